Each row of the in/out stock report gives a start reading and an end reading, but not how far the meter moved between them. Anyone checking an exported sheet has to subtract by hand, and nothing marks a row whose reading is missing or whose end reading is below its start.

Please have each row, in query results and in the export, also carry the difference between the two readings and a short remark when they cannot be taken at face value. Existing columns should keep their titles and order, with the new ones placed after them.

The output row carries StartReading and EndReading as two independent nullable decimals, and the header comment says outright that the types only carry values. What a reader of the report most likely wants from a pair of readings is the amount between them, and the row leaves that to the person holding the sheet. It also says nothing when the pair is unusable: an empty cell or an end below the start looks like any other row.

Both facts follow entirely from the two readings already on the row, so I derive them on the output type itself. I know the report service builds these rows with an object initializer and adds them to a list. If it had to fill the new values, every place that builds a row would need the same subtraction, and one could forget it. Get-only properties cannot drift from the readings they come from, and the existing initializers keep compiling because nothing new has to be assigned.

ReadingDifference is simply EndReading minus StartReading. With nullable decimals the lifted subtraction already gives null when either side is null, which is the answer I want: a blank cell rather than an invented number. I keep the sign. Clamping a negative result to zero or taking its absolute value would hide the very rows that need attention, and I do not know from this type whether a falling reading means a reset meter or something legitimate for that point.

That is why ReadingRemark words things neutrally. It distinguishes no readings at all, a missing start, a missing end, and an end below the start, and it stays null for an ordinary pair. Equal readings count as ordinary: the difference is 0 and there is no remark. The both-missing check has to come first, otherwise such a row would be described as lacking only its start. I considered comparing the difference with TotalFlow too, but nothing on the reading properties says they share a unit with it, so a deviation column could mislead.

Take a row with StartReading 1200.5 and EndReading 1350.75. Today it exposes those two numbers and nothing more; with the new properties it also gives ReadingDifference 150.25 and a null ReadingRemark. A row with StartReading 900 and EndReading 40 today passes without any sign of trouble; it will give -860 and the remark 结束读数小于起始读数. With StartReading 900 and no EndReading, the difference is null and the remark is 缺少结束读数.

The result depends on a missing reading really being null. If whoever fills the row writes 0 for an absent start, the difference becomes the whole end reading and no remark appears. I cannot detect that here, since 0 is a valid reading, so I state the expectation in the comments on both properties. Whether the service already leaves absent readings empty still has to be checked.

Callers will notice two things. The export gains two titled columns, 读数差 and 读数说明, and serialized page results probably gain two matching fields, since serializers normally include public getters. I declare both properties after Number, because the export most likely follows declaration order and anyone relying on the position of the current columns should not see them shift. Placing them beside the readings would read slightly better but would push 位号 along. The header comment must change as well, since the output type now has a little behavior, and the class comment should say these values are derived.

A test should pin down the ordinary pair, the equal pair, the reversed pair with its negative difference, and the three missing cases with their distinct remarks. It is also worth exporting one row to confirm that the existing titles come first, in their present order, with the two new ones at the end, and that the exporter is content with properties that have no setter.

@@ -3,7 +3,8 @@
  * filters on location, equipment number and name, business type, in/out kind and point number to
  * the paging fields. The output is a flat row of equipment, location, business type, flow and
  * start and end readings, plus the last time. Its ExporterHeader attributes give the column titles
- * used when rows are exported. Both types only carry values and have no behavior of their own.
+ * used when rows are exported. The input only carries values. The output also derives the reading
+ * difference and a short remark from its start and end readings; these two are never assigned.
  */
 using Microsoft.AspNetCore.Mvc;
 using Mapster;
@@ -64,6 +65,10 @@
     /// <summary>
     /// OpcInOutStockReport输出参数
     /// </summary>
+    /// <remarks>
+    /// 读数差和读数说明由起始读数、结束读数计算得出，无需赋值；
+    /// 两列放在最后，以保持原有导出列的顺序。
+    /// </remarks>
     public class OpcInOutStockReportOutput 
     {
         /// <summary>
@@ -109,13 +114,13 @@
         public decimal? TotalFlow { get; set; }
 
         /// <summary>
-        /// 起始读数
+        /// 起始读数，没有读数时应保持为空，不要以 0 代替，否则读数差会失真
         /// </summary>
         [ExporterHeader(DisplayName = "起始读数")]
         public decimal? StartReading { get; set; }
 
         /// <summary>
-        /// 结束读数
+        /// 结束读数，没有读数时应保持为空，不要以 0 代替，否则读数差会失真
         /// </summary>
         [ExporterHeader(DisplayName = "结束读数")]
         public decimal? EndReading { get; set; }
@@ -125,5 +130,35 @@
         /// </summary>
         [ExporterHeader(DisplayName = "位号")]
         public string? Number { get; set; }
+
+        /// <summary>
+        /// 读数差（结束读数 - 起始读数），任一读数缺失时为空，结束读数较小时为负数
+        /// </summary>
+        [ExporterHeader(DisplayName = "读数差")]
+        public decimal? ReadingDifference => EndReading - StartReading;
+
+        /// <summary>
+        /// 读数说明，读数缺失或结束读数小于起始读数时给出提示，正常时为空
+        /// </summary>
+        [ExporterHeader(DisplayName = "读数说明")]
+        public string? ReadingRemark
+        {
+            get
+            {
+                if (StartReading == null && EndReading == null)
+                {
+                    return "无读数";
+                }
+                if (StartReading == null)
+                {
+                    return "缺少起始读数";
+                }
+                if (EndReading == null)
+                {
+                    return "缺少结束读数";
+                }
+                return EndReading < StartReading ? "结束读数小于起始读数" : null;
+            }
+        }
     }
 }
